The action point popup carries two complete copies of the same behaviour, one for the full refill and one for the light one: count display, buy offer, use confirmation and request. The copies have already drifted, and both confirmations read a single shared inventory entry, so a request can pair one item's entry with the other item's number. Give both refills one common behaviour, and have each confirmation act only on the entry looked up for its own item. Texts, button looks, purchases and the request format must stay the same, so that a rule changed once holds for both.

The popup offers two refills that differ only in data. Each has an item number, a button with a label and a sprite, and a count label. Everything else is one rule: a count of 0 leads to a purchase offer, any other count leads to a use confirmation. The present code spells that rule out twice, once for the full item and once for the light one, and that doubling is what I want to remove.

The doubling starts in the fields. There are two use labels, two count labels, two sprites and two stored counts, all told apart only by Full or Light in the name. The two count properties then repeat the same setter, and only the fields they touch differ. The click handlers go on in the same way, with three methods per item: one that reacts to the button, one that buys and one that sends the use request.

The copies are no longer identical. In the full branch the confirmation box is shown first and FindItem runs after it, while the light branch runs FindItem first and then shows the box. The full branch even carries a comment arguing that its order is safe because the box is only answered once the handler returns. That holds if the box never answers synchronously, but a reader should not need that argument for one item and not for the other.

The more serious point is invenUserItem. It is one field on the window, and both lookups write to it. The full confirmation then sends whatever the field holds together with FullAPItemNumber, and the light confirmation sends the same field together with LightAPItemNumber. Nothing in those methods ties the entry to the number. The pairing is right only as long as the last lookup happens to belong to the box being confirmed.

Take an example. Suppose the full item's entry has ItemDBID 777 and the light item's entry has 501. The player opens the full confirmation, and before it is answered the light button's handler runs its lookup. Confirming the full box then puts 501 under key "1" and 311600002 under key "2", which is a mismatched request. Whether this can occur on screen depends on whether the message box blocks clicks on the popup behind it. It probably does, but that still has to be checked, and I would rather not depend on it.

My answer is a small private nested class, APItemSlot, that holds what differs between the items: the item number, the three widgets and the count. The window keeps two of these, fullAPSlot and lightAPSlot, and the handlers take a slot as their argument. One onClickedUse, one onClickedChargeAP and one onClickedUseAP then serve both buttons, and the item number always comes from the slot that was clicked.

For the inventory entry I use a local variable in onClickedUse, captured by the confirm callback, instead of a field on the slot. A field per slot would already stop the two items from overwriting each other, but it would still be state that outlives the box it was fetched for. With a local, the entry belongs to exactly one confirmation. In the example above, the full box sends 777 with 311600002 whatever the light button does in the meantime.

This requires the lookup to come before the box, since the callback has to be built around a found entry. The light item already does it in that order, so the full item simply follows. I considered moving the lookup into the confirm step, so that it reads the inventory as late as possible. That would change which entry is used if the inventory moves while the box is open, and nothing here asks for that, so the lookup stays at the moment of the click.

A missing entry needs the same care as today. onClickedUseAP still checks for null before building the request, so a nonzero count with no matching entry sends nothing. The lookup goes through an out parameter, so the local is assigned on every path and the callback cannot pick up a leftover from an earlier click.

The count display keeps its rules exactly. The stored count starts at -1, so the window's first assignment of 0 is a change: the button gets the A179 text and the "BtnRed" sprite, and the count label reads "x0". If UpdateData then reads 3, the button gets A274 and "BtnGreen" and the label reads "x3". If it reads 3 again, the setter does nothing. Both the present properties and the slot's Count give those results, and the comment explaining the -1 moves along with the value it describes.

I keep the assignment of 0 in the window's constructor, next to its comment about the real counts arriving with UpdateData, and do not bury it in the slot. The widget lookups do move into the slot's constructor, which takes the button's transform and the count label's transform. The child names stay written out in full in the window, so a search for "Btn Use 02" or "Label ACP Number 02" still leads to the place that uses it.

The button and message box callbacks become lambdas, because each has to carry its slot. I give the parameter its GameObject type explicitly, so they fit the same delegate types that the methods with a GameObject parameter fit today. An alternative is to keep one thin method per item and callback that only forwards its slot, but that would bring back six near-identical methods just to avoid a lambda. An array of slots with a loop seems equally unnecessary for two items with fixed positions.

Nothing changes for the code that opens the popup. It builds an APWindow from a GameObject and calls ShowWindow(true), and the constructor keeps its signature. The slot type and the handlers are private. The purchase still buys one item with cash after the same IsItemAddAble check, and the request still carries the entry's id under key "1" and the item number under key "2", so the server sees the same format.

A test should run the same cases against both items. A count of 0 with enough cash offers the purchase and buys that item's number, and with too little cash it leads to the purchase screen. A count of 3 shows "x3" and, once confirmed, sends that item's own id and number. The case most worth pinning down keeps the full confirmation open, triggers the light button's handler, and then confirms the full box: the request must hold the full item's id. A lookup that finds nothing must send no request at all.

@@ -1,7 +1,7 @@
 /*
  * Popup for restoring action points with two inventory items, a full and a light refill, each with
  * its own button, count label and button sprite. UpdateData reads both counts from the Common
- * inventory, and the count properties redraw their button only when the value changes. Clicking a
+ * inventory, and each item's slot redraws its button only when the value changes. Clicking a
  * button whose count is zero offers either a cash purchase or a jump to the diamond purchase
  * screen. With a nonzero count it looks up the inventory entry and asks for confirmation before
  * sending ITEM_USE_INVEN. Purchases return through InventoryManager.OnResultBuy, which the
@@ -22,23 +22,12 @@
 
         private GameObject myGameObject;
 
-        private UILabel labelUseFullAP;
-        private UILabel labelUseLightAP;
-
-        private UILabel labelCountOfFullAP;
-        private UILabel labelCountOfLightAP;
-
-        private UISprite fullAPSprite;
-        private UISprite lightAPSprite;
-
         /// <summary>
-        /// Starting at -1 makes the constructor's assignment of 0 differ from the stored value, so
-        /// both setters run once and fill their buttons before any data is read.
+        /// One slot per refill item. The click handlers are shared and work on the slot they are
+        /// given.
         /// </summary>
-        private int _countOfFullAP = -1;
-        private int _countOfLightAP = -1;
-
-        private UserItemData invenUserItem;
+        private APItemSlot fullAPSlot;
+        private APItemSlot lightAPSlot;
 
         public APWindow(GameObject gameObject_)
         {
@@ -52,17 +41,12 @@
             UIEventListener.Get(childTrans.gameObject).onClick = onClickedExit;
 
             childTrans = trans.FindChild("Btn Use 01");
-            fullAPSprite = childTrans.FindChild("Background").GetComponent<UISprite>();
-            labelUseFullAP = childTrans.GetComponentInChildren<UILabel>();
-            UIEventListener.Get(childTrans.gameObject).onClick = onClickedUseFull;
+            fullAPSlot = new APItemSlot(FullAPItemNumber, childTrans, trans.FindChild("Label ACP Number 01"));
+            UIEventListener.Get(childTrans.gameObject).onClick = (GameObject go) => this.onClickedUse(this.fullAPSlot);
 
             childTrans = trans.FindChild("Btn Use 02");
-            lightAPSprite = childTrans.FindChild("Background").GetComponent<UISprite>();
-            labelUseLightAP = childTrans.GetComponentInChildren<UILabel>();
-            UIEventListener.Get(childTrans.gameObject).onClick = onClickedUseLight;
-
-            labelCountOfFullAP = trans.FindChild("Label ACP Number 01").GetComponent<UILabel>();
-            labelCountOfLightAP = trans.FindChild("Label ACP Number 02").GetComponent<UILabel>();
+            lightAPSlot = new APItemSlot(LightAPItemNumber, childTrans, trans.FindChild("Label ACP Number 02"));
+            UIEventListener.Get(childTrans.gameObject).onClick = (GameObject go) => this.onClickedUse(this.lightAPSlot);
 
             trans.FindChild("Label Item Name 01").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A847);
             trans.FindChild("Label Item Name 02").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A848);
@@ -71,57 +55,62 @@
             childTrans.GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A505);
 
             // Both counts start at 0 here; the real inventory counts arrive with UpdateData.
-            this.countOfFullAP = this.countOfLightAP = 0;
+            this.fullAPSlot.Count = this.lightAPSlot.Count = 0;
 
             // Every purchase result, success or not, triggers UpdateData through onResultBuy until
             // Destroy unsubscribes.
             InventoryManager.Instance.OnResultBuy += this.onResultBuy;
         }
 
-        private int countOfFullAP
-        {
-            get
-            {
-                return this._countOfFullAP;
-            }
-            set
-            {
-                // Unchanged values skip the redraw. A count of 0 gives the red sprite and the A179
-                // text, any other count gives the green sprite and the A274 text, and the label
-                // reads "x3" for three items.
-                if (this._countOfFullAP != value)
-                {
-                    this._countOfFullAP = value;
-
-                    labelUseFullAP.text = this._countOfFullAP == 0 ?
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A179) :
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A274);
-
-                    fullAPSprite.spriteName = this._countOfFullAP == 0 ? "BtnRed" : "BtnGreen";
-                    labelCountOfFullAP.text = "x" + this._countOfFullAP;
-                }
-            }
-        }
-
-        private int countOfLightAP
-        {
-            get
-            {
-                return this._countOfLightAP;
-            }
-            set
-            {
-                // Same rule as countOfFullAP, applied to the light item's button and label.
-                if (this._countOfLightAP != value)
-                {
-                    this._countOfLightAP = value;
-
-                    labelUseLightAP.text = this._countOfLightAP == 0 ?
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A179) :
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A274);
-
-                    lightAPSprite.spriteName = this._countOfLightAP == 0 ? "BtnRed" : "BtnGreen";
-                    labelCountOfLightAP.text = "x" + this._countOfLightAP;
+        /// <summary>
+        /// One refill item of the popup: its item number, the widgets that present it and the count
+        /// they show.
+        /// </summary>
+        private class APItemSlot
+        {
+            public readonly int ItemNumber;
+
+            private UILabel labelUse;
+            private UILabel labelCount;
+            private UISprite buttonSprite;
+
+            /// <summary>
+            /// Starting at -1 makes the window's first assignment of 0 differ from the stored value,
+            /// so the setter runs once and fills the button before any data is read.
+            /// </summary>
+            private int _count = -1;
+
+            public APItemSlot(int itemNumber_, Transform buttonTrans_, Transform countTrans_)
+            {
+                ItemNumber = itemNumber_;
+
+                buttonSprite = buttonTrans_.FindChild("Background").GetComponent<UISprite>();
+                labelUse = buttonTrans_.GetComponentInChildren<UILabel>();
+                labelCount = countTrans_.GetComponent<UILabel>();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this._count;
+                }
+                set
+                {
+                    // Unchanged values skip the redraw. A count of 0 gives the red sprite and the
+                    // A179 text, any other count gives the green sprite and the A274 text, and the
+                    // label reads "x3" for three items.
+                    if (this._count != value)
+                    {
+                        this._count = value;
+
+                        labelUse.text = this._count == 0 ?
+                            NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A179) :
+                            NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A274);
+
+                        buttonSprite.spriteName = this._count == 0 ? "BtnRed" : "BtnGreen";
+                        labelCount.text = "x" + this._count;
+                    }
                 }
             }
         }
@@ -142,8 +131,8 @@
         {
             // GetItemSize counts in the Common inventory mode, the same mode that FindItem and
             // IsItemAddAble use below.
-            this.countOfFullAP = InventoryManager.Instance.GetItemSize(FullAPItemNumber, Constants.InvenEnum.E_InvenItemMode.Common);
-            this.countOfLightAP = InventoryManager.Instance.GetItemSize(LightAPItemNumber, Constants.InvenEnum.E_InvenItemMode.Common);
+            this.fullAPSlot.Count = InventoryManager.Instance.GetItemSize(this.fullAPSlot.ItemNumber, Constants.InvenEnum.E_InvenItemMode.Common);
+            this.lightAPSlot.Count = InventoryManager.Instance.GetItemSize(this.lightAPSlot.ItemNumber, Constants.InvenEnum.E_InvenItemMode.Common);
         }
 
         private void onResultBuy(bool isSuccess)
@@ -157,16 +146,16 @@
             GlobalAPPopupUIManager.ShowUI(false);
         }
 
-        private void onClickedUseFull(GameObject go)
+        private void onClickedUse(APItemSlot slot)
         {
             // The item data supplies the name shown in the messages and CashBuyCost, the price in
             // cash for one item.
             ItemData.UsableItem item =
-                ItemDataManager.Instance.GetItem(FullAPItemNumber) as ItemData.UsableItem;
+                ItemDataManager.Instance.GetItem(slot.ItemNumber) as ItemData.UsableItem;
 
             // Branches on the cached count from the last UpdateData, not on a fresh inventory
             // read.
-            if (this.countOfFullAP == 0)
+            if (slot.Count == 0)
             {
                 // With cash 50 and CashBuyCost 30 the player is offered a direct buy; with cash 20
                 // the prompt instead leads to onClickedBuyDia and the purchase screen.
@@ -176,7 +165,7 @@
                         string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A210), item.Name, item.CashBuyCost),
                         NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A176),
                         NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137),
-                        this.onClickedChargeAPFull,
+                        (GameObject go) => this.onClickedChargeAP(slot),
                         null);
                 }
                 else
@@ -191,104 +180,42 @@
             }
             else
             {
+                // The entry is looked up before the box is shown and handed to its confirm
+                // callback, so each confirmation uses only the entry found for its own item.
+                UserItemData invenUserItem;
+                InventoryManager.Instance.FindItem(slot.ItemNumber, out invenUserItem, Constants.InvenEnum.E_InvenItemMode.Common);
+
                 GlobalMessageBox.Show(
                     string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A212), item.Name),
                     NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A213),
                     NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137),
-                    this.onClickedUseAPFull,
+                    (GameObject go) => this.onClickedUseAP(slot, invenUserItem),
                     null);
-
-                // invenUserItem is stored for onClickedUseAPFull, which the confirm button calls
-                // later; the lookup finishes before that callback can run, because the box is only
-                // answered after this handler returns.
-                InventoryManager.Instance.FindItem(FullAPItemNumber, out invenUserItem, Constants.InvenEnum.E_InvenItemMode.Common);
-            }
-        }
-
-        private void onClickedChargeAPFull(GameObject go)
+            }
+        }
+
+        private void onClickedChargeAP(APItemSlot slot)
         {
             // Buys exactly one item with cash, and only if the Common inventory can take it; the
             // result comes back through OnResultBuy, and onResultBuy refreshes the counts.
-            if (InventoryManager.Instance.IsItemAddAble(Constants.InvenEnum.E_InvenItemMode.Common, FullAPItemNumber, false) == true)
+            if (InventoryManager.Instance.IsItemAddAble(Constants.InvenEnum.E_InvenItemMode.Common, slot.ItemNumber, false) == true)
             {
                 InventoryManager.Instance.BuyItem(Protocol.BuyType.CASH,
-                    FullAPItemNumber,
+                    slot.ItemNumber,
                     1);
             }
         }
 
-        private void onClickedUseAPFull(GameObject go)
-        {
-            // Uses whatever entry the last FindItem stored; if none was found, no request is sent.
+        private void onClickedUseAP(APItemSlot slot, UserItemData invenUserItem)
+        {
+            // Uses the entry found when the button was clicked; if none was found, no request is
+            // sent.
             if (invenUserItem != null)
             {
                 Sfs2X.Entities.Data.SFSObject sendObj = Sfs2X.Entities.Data.SFSObject.NewInstance();
                 // Key "1" carries the entry's database id and key "2" the item number.
-                sendObj.PutLong("1", this.invenUserItem.ItemDBID);
-                sendObj.PutInt("2", FullAPItemNumber);
-
-                Protocol.ITEM_USE_INVEN.Send(this.onResponseItemUseInven, sendObj);
-            }
-        }
-
-        private void onClickedUseLight(GameObject go)
-        {
-            ItemData.UsableItem item =
-                ItemDataManager.Instance.GetItem(LightAPItemNumber) as ItemData.UsableItem;
-
-            // Same flow as onClickedUseFull for the light item, except that the inventory lookup
-            // runs before the confirmation box is shown.
-            if (this.countOfLightAP == 0)
-            {
-                if (SaveDataManager.Instance.SaveData.Cash >= item.CashBuyCost)
-                {
-                    GlobalMessageBox.Show(
-                        string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A210), item.Name, item.CashBuyCost),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A176),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137),
-                        this.onClickedChargeAPLight,
-                        null);
-                }
-                else
-                {
-                    GlobalMessageBox.Show(
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A211),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A176),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137),
-                        this.onClickedBuyDia,
-                        null);
-                }
-            }
-            else
-            {
-                InventoryManager.Instance.FindItem(LightAPItemNumber, out invenUserItem, Constants.InvenEnum.E_InvenItemMode.Common);
-
-                GlobalMessageBox.Show(
-                    string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A212), item.Name),
-                    NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A213),
-                    NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137),
-                    this.onClickedUseAPLight,
-                    null);
-            }
-        }
-
-        private void onClickedChargeAPLight(GameObject go)
-        {
-            if (InventoryManager.Instance.IsItemAddAble(Constants.InvenEnum.E_InvenItemMode.Common, LightAPItemNumber, false) == true)
-            {
-                InventoryManager.Instance.BuyItem(Protocol.BuyType.CASH,
-                    LightAPItemNumber,
-                    1);
-            }
-        }
-
-        private void onClickedUseAPLight(GameObject go)
-        {
-            if (invenUserItem != null)
-            {
-                Sfs2X.Entities.Data.SFSObject sendObj = Sfs2X.Entities.Data.SFSObject.NewInstance();
-                sendObj.PutLong("1", this.invenUserItem.ItemDBID);
-                sendObj.PutInt("2", LightAPItemNumber);
+                sendObj.PutLong("1", invenUserItem.ItemDBID);
+                sendObj.PutInt("2", slot.ItemNumber);
 
                 Protocol.ITEM_USE_INVEN.Send(this.onResponseItemUseInven, sendObj);
             }
